Customer spawning cannot be tuned without changing code. How often customers come in, and what they want, rests on numbers fixed in the spawn state: the entry chance when the tavern is full, the wait between arrivals, how often a room is wanted, and how strongly night favours drinks over food. Important guests also always skip every entry check, with no way to turn that off. Designers should be able to adjust these per state asset in the editor. With untouched settings, today's behaviour must stay exactly the same.

The spawn state decides on entry whether a customer comes in, then picks a preference once a seat is found. Every weight in that process is a literal. The entry chance is Mathf.Lerp(1f, 0.1f, occupancy), so a full tavern still admits about one customer in ten. Each admitted customer pushes nextCustomerEnterTime forward by a fixed 5f seconds. A room is chosen when Random.Range(0, 100) is at most 10. A drink is chosen when the same kind of roll is at most 50 plus or minus 25, depending on WorldTime.instance.isNight. Important guests bypass the chance, cooldown, Open, LastOrders and queue checks without condition.

Balancing a tavern is exactly the sort of thing that gets tuned again and again, and right now each tweak means a code change and a recompile. The class overrides OnStateEnter with the animator signature, so CustomerStateBase is probably a StateMachineBehaviour, and the program builds this state from an asset through Asset<CustomerSpawningState>("Spawning"). Because the state is a serialized asset, the natural home for these numbers is public fields that show in the inspector for that state. I would not use static constants, since those still need code changes, and I would not use a global settings object. The numbers belong to this state's job, and keeping them on the state asset means a different controller could use a different spawning state with different tuning.

I plan six settings. minimumEnterChance replaces the 0.1f Lerp target. enterCooldown replaces the 5f. importantGuestsBypassChecks gates the important-guest shortcut. roomPreferenceThreshold replaces the 10 in the room roll. drinkPreferenceBase and nightDrinkBias replace the 50 and the 25. Their initializers are exactly today's literals. For an existing asset that has no serialized data for a new field yet, Unity keeps the initializer value, so the current Spawning asset should behave as before without anyone touching it.

The names matter for the two percentage rolls, because the current comparisons are inclusive on a 0 to 99 roll. "<= 10" is really 11 in 100, not 10 percent. If I called the field a percentage and kept the comparison, I would mislead designers. If I changed the comparison to "<", I would change today's odds. So I keep the comparison and call the field a threshold. Its tooltip says plainly that a roll from 0 to 99 picks a room when it is at most this value. The drink roll keeps the same inclusive form, with the threshold at drinkPreferenceBase + nightDrinkBias at night and drinkPreferenceBase - nightDrinkBias by day. I keep the existing comment's example figures but tie them to the defaults so the comment stays true.

Range attributes keep the inspector values sensible. minimumEnterChance gets 0 to 1, because Random.Range(0, 1f) <= chance only makes sense in that range. roomPreferenceThreshold gets -1 to 99, where -1 means never, since no roll is at most -1, and 99 means always when a room is free. drinkPreferenceBase gets 0 to 99 and nightDrinkBias 0 to 50. Their sum can go past 99 or drop below 0. That simply means always or never a drink for that half of the day, which is a valid design choice and not an error. enterCooldown has no natural upper bound, so rather than cap it with a Range I add a small OnValidate that clamps it at zero. A negative cooldown would just mean "no cooldown" anyway, but the inspector should not show one.

For the bypass flag, the condition becomes (importantGuestsBypassChecks && customer.customerType == CustomerType.ImportantGuest) || (the usual checks). With the flag true this is identical to today. With it false, an important guest goes through the same chance, cooldown, opening, last-orders and queue gate as everyone else, and goes to Despawn when that gate fails. The comment above the condition has to say that the skip now depends on the setting. The Lerp comment also needs mending, because it currently states the floor as a fixed 0.1.

Two worked examples. With 10 seats, 5 customers and default settings, occupancy is 0.5. The chance is Lerp(1, 0.1, 0.5) = 0.55 both today and afterwards. If a designer sets minimumEnterChance to 0, the same tavern gives Lerp(1, 0, 0.5) = 0.5, and a full tavern gives exactly 0, so nobody enters a full tavern except, by default, important guests. For preferences at night with defaults, the drink threshold is 50 + 25 = 75, so rolls 0 to 75 pick a drink, 76 in 100, matching the current comment. With nightDrinkBias set to 0, day and night both use 50, which is 51 in 100.

Several things stay as they are: the zero-seat branch that forces chanceOfEnter to 0, the rejection of already reserved seats, the GetAvailableItemInstances call, and the fallback to Food when there are no drinks. The cooldown is still only set when a seat search starts. Only its length becomes a setting.

A test should pin down that a freshly created CustomerSpawningState carries 0.1, 5, true, 10, 50 and 25. With the roll fixed, the threshold comparisons should stay inclusive: a room roll of exactly roomPreferenceThreshold picks Room, and one above it does not. Another test should check that with importantGuestsBypassChecks false and the tavern closed, an important guest gets the Despawn trigger. It is also worth checking that the existing Spawning asset still shows the default values in the inspector after it is reimported.

Nothing outside this class has to change. The class name and its base type stay the same, so registering the asset under "Spawning" still works, and the new fields are additions that no caller has to know about.

@@ -8,14 +8,43 @@
 
 public class CustomerSpawningState : CustomerStateBase
 {
+	[Header("Entry")]
+	[Tooltip("Entry chance falls linearly from 1 to this value as the tavern fills up.")]
+	[Range(0f, 1f)]
+	public float minimumEnterChance = 0.1f;
+
+	[Tooltip("Seconds after a customer is let in before the next one may try to enter.")]
+	public float enterCooldown = 5f;
+
+	[Tooltip("If set, important guests skip the chance, cooldown, opening, last-orders and queue checks.")]
+	public bool importantGuestsBypassChecks = true;
+
+	[Header("Preferences")]
+	[Tooltip("A roll from 0 to 99 picks a room when it is at most this value and a room is free. -1 means never.")]
+	[Range(-1, 99)]
+	public int roomPreferenceThreshold = 10;
+
+	[Tooltip("A roll from 0 to 99 picks a drink when it is at most this value, after the day or night bias.")]
+	[Range(0, 99)]
+	public int drinkPreferenceBase = 50;
+
+	[Tooltip("Added to the drink threshold at night and subtracted from it by day.")]
+	[Range(0, 50)]
+	public int nightDrinkBias = 25;
+
+	private void OnValidate()
+	{
+		enterCooldown = Mathf.Max(0f, enterCooldown);
+	}
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
 		float chanceOfEnter = 1f;
 		if (TavernSeatingManager.instance.seats.Length > 0)
 		{
-			// Entry chance falls linearly with occupancy. With 10 seats and 5 customers it is
-			// Lerp(1, 0.1, 0.5) = 0.55, and Lerp clamps it at 0.1 once full.
-			chanceOfEnter = Mathf.Lerp(1f, 0.1f, (float)TavernManager.instance.customers.Count / TavernSeatingManager.instance.seats.Length);
+			// Entry chance falls linearly with occupancy. With 10 seats, 5 customers and the default
+			// minimum of 0.1 it is Lerp(1, 0.1, 0.5) = 0.55, and Lerp clamps it at minimumEnterChance once full.
+			chanceOfEnter = Mathf.Lerp(1f, minimumEnterChance, (float)TavernManager.instance.customers.Count / TavernSeatingManager.instance.seats.Length);
 		}
 		else
 		{
@@ -24,8 +53,9 @@
 		base.OnStateEnter(animator, animatorStateInfo, layerIndex);
 
 
-		// Important guests skip the chance, cooldown, opening, last-orders and queue checks.
-		if (customer.customerType == CustomerType.ImportantGuest ||  
+		// Important guests skip the chance, cooldown, opening, last-orders and queue checks
+		// while importantGuestsBypassChecks is set.
+		if ((importantGuestsBypassChecks && customer.customerType == CustomerType.ImportantGuest) ||
 			(Time.time >= CommonReferences.instance.nextCustomerEnterTime
 			&& Random.Range(0, 1f) <= chanceOfEnter
 			&& TavernManager.instance.Open
@@ -35,7 +65,7 @@
 			SeatFinder seatFinder = new SeatFinder();
 			seatFinder.FindSeat(npc, SeatFound);
 
-			CommonReferences.instance.nextCustomerEnterTime = Time.time + 5f;
+			CommonReferences.instance.nextCustomerEnterTime = Time.time + enterCooldown;
 
             
 		}
@@ -65,15 +95,15 @@
 			BarManager.instance.GetAvailableItemInstances(false);
 
 
-			if (RentingRoomsManager.instance.GetAllAvailableRooms().Any() && Random.Range(0, 100) <= 10)
+			if (RentingRoomsManager.instance.GetAllAvailableRooms().Any() && Random.Range(0, 100) <= roomPreferenceThreshold)
 				customer.preference = CustomerPreference.Room;
 			else
 			{
 				if (BarManager.instance.GetAllDrinksInstances().Any())
 				{
-					// Random.Range with int bounds gives 0 to 99, so a drink is chosen about 76%
-					// of the time at night and 26% by day.
-					if (Random.Range(0, 100) <= 50 + (WorldTime.instance.isNight ? 25 : -25))
+					// Random.Range with int bounds gives 0 to 99, so with the default base of 50 and
+					// bias of 25 a drink is chosen about 76% of the time at night and 26% by day.
+					if (Random.Range(0, 100) <= drinkPreferenceBase + (WorldTime.instance.isNight ? nightDrinkBias : -nightDrinkBias))
 						customer.preference = CustomerPreference.Drink;
 					else
 						customer.preference = CustomerPreference.Food;
